Packing the book's custom character and name into key/value pairs, and restoring them from such pairs, each spell out the list of records by hand. A third record would need matching additions to the packing, the reset and the restore code. Forgetting one gives no error: the record silently fails to save, fails to load, or keeps the previous book's contents. Please rework this so that a record is declared once and all three steps follow from that declaration. Keys, JSON text, entry order and the handling of null, unknown and repeated entries must stay exactly as they are.

BookData sends two records through the chapter calls, customCharacter and name. ToBookValue turns them into BookEndChapter.BookValue entries, and OverwriteBookValue reads them back from BookStartChapter.BookValue entries. The two methods are meant to mirror each other, but nothing in the code ties them together. Each knows separately which records exist.

The knowledge is spread wider than two methods, in fact. There is a key constant per record, a block in ToBookValue that builds an entry from it, an assignment at the top of OverwriteBookValue that resets the field, and a case in the switch that parses the value. Four places have to agree for one record to make the round trip, and the compiler checks none of that agreement.

What makes this worth fixing is how the mistakes show up. If someone adds a record and forgets the switch case, the value arrives and is skipped like any unknown key. If they forget the packing block, the record never leaves. If they forget the reset, a book that brings no value for that key keeps whatever the field held before. None of these throws, so each one looks like lost or stale player data some time later.

The switch also carries a small trap. Its second case declares a local called name that hides the field of the same name, and a comment is there to explain why the assignment has to go through this.name. Code that needs a warning like that for each new record is awkward to extend by copying, and copying a case is exactly how a third record would be added today.

So I want one table whose rows each hold a key and the way to get and set the matching field. Packing, resetting and restoring then all loop over or search that table. Adding a record becomes a field, a key and a row, and leaving out the row fails in one consistent way: the record takes no part in book values at all, instead of taking part in half of them.

The rows have different types, CustomCharacter and Name, while the loops need to treat them alike. I use a small abstract base that exposes the key and the three operations, and a generic subclass that does the typed work. The alternative suggested by the present code is a row with hand-written delegates for each operation, but then every row would repeat the same ToJson, FromJson and null check, which is the duplication I am trying to remove. Reflection over the public fields would be shorter still, but it would tie the wire keys to field names, and custom_chara is already not the name of its field.

The generic subclass needs a parameterless constructor and a reference type. Both records are already created with empty parentheses and compared to null after parsing, so they should satisfy that constraint; a constructor that only has optional parameters would be the one thing to check when compiling. I spell out System.Func, System.Action and System.Array in full, so no new import is needed and no short name can start to clash.

Order matters in one direction. ToBookValue yields custom_chara first and name second, and the receiving side may or may not care, so I do not want to find out. The table lists the rows in that order and the packing loop follows it, which gives the same two entries with the same keys. The values still come from JsonUtility.ToJson on the same field contents, so the text does not change either.

Take a restore with two entries, one keyed name with some valid JSON and one keyed foo. Today both fields are replaced by empty records, the first entry matches the name case and its parsed record is stored, and foo matches no case. Afterwards customCharacter is a fresh CustomCharacter and name holds the parsed data. With the table, the reset loop creates the same two empty records, the search finds the name row and sets the field, and the search for foo returns null, so nothing happens. The result is identical.

Repeated keys are the subtle case, and they rule out a tempting simplification. Suppose name appears twice, first with valid JSON and then with an empty string. JsonUtility.FromJson gives null for the empty string, and the present null check means the first record survives. If I folded the reset into the parse, with a helper that returns a new record whenever parsing gives null, the second entry would wipe the first. That is why Reset and Overwrite stay separate operations, and Overwrite leaves the field alone when the parse gives null.

A null array still has to leave two empty records, so the reset loop stays before the null check on val. Null entries are still skipped inside the loop before anything reads their key. An entry whose key is null matches no case in the switch, and it equals neither constant in the search, so it is ignored both ways. Text that is not valid JSON makes FromJson throw today, after the reset; I keep that as it is, because swallowing it would be a separate decision about how to treat damaged data.

From outside nothing moves. The manager for the book data reads customCharacter and name directly and calls OverwriteBookValue and ToBookValue, and all four keep their names and types. The table is a private static field and the helper classes are private, so Unity's serializer does not pick them up and the saved form of BookData is unaffected. The accessors take the BookData instance as an argument, so one shared table serves every instance without holding state between them.

The comments need attention as well. The file header says the pairs are keyed by the same two constants, which remains true but no longer explains the mechanism, and the summary of ToBookValue promises exactly two entries as though that were fixed in the method. I reword those to point at the table, and I leave a short remark beside the record fields, since that is where someone adding a record will start. The remark about the shadowing local goes away along with the local.

Tests should pin the behaviour that could drift. Packing a new BookData should give two entries, custom_chara then name, with values equal to JsonUtility.ToJson of the fields. Restoring from null should replace both records with fresh ones, a single name entry should leave the other record empty, and unknown or null entries should change nothing further. The repeated key with an empty second value deserves its own case. A round trip that copies keys and values from one entry type to the other and compares the packed result would also catch a row whose get and set point at different fields, the one new mistake this design allows.

@@ -1,7 +1,7 @@
 /*
  * Holds the book-level save state: a free-form parameter table plus the custom character and name
  * records. ToBookValue packs the two records into key/value pairs whose values are JSON, and
- * OverwriteBookValue rebuilds them from such pairs, keyed by the same two constants. Unity
+ * OverwriteBookValue rebuilds them from such pairs; both walk the BookRecords table. Unity
  * serialization calls OnBeforeSerialize and OnAfterDeserialize so that the parameters dictionary
  * survives a save as two parallel lists.
  */
@@ -17,6 +17,15 @@
     {
         const string BookValueKey_CustomChara = "custom_chara";
         const string BookValueKey_Name = "name";
+
+        /// <summary>
+        /// Every record that travels as a book value, in the order in which ToBookValue yields them.
+        /// </summary>
+        static readonly BookRecord[] BookRecords =
+        {
+            new BookRecord<CustomCharacter> { key = BookValueKey_CustomChara, get = b => b.customCharacter, set = (b, r) => b.customCharacter = r },
+            new BookRecord<Name> { key = BookValueKey_Name, get = b => b.name, set = (b, r) => b.name = r },
+        };
 
         /// <summary>
         /// シリアライズ用ディクショナリキーのリスト
@@ -43,40 +52,41 @@
             public int value;
         }
 
+        // A record travels as a book value only if BookRecords has a row for it.
         public CustomCharacter customCharacter = new CustomCharacter();
         public Name name = new Name();
 
 
         /// <summary>
-        /// Always yields exactly two entries, custom_chara then name, each holding the JsonUtility
-        /// text of its record; parameters is not included.
+        /// Always yields one entry per row of BookRecords, custom_chara then name, each holding the
+        /// JsonUtility text of its record; parameters is not included.
         /// </summary>
         public BookEndChapter.BookValue[] ToBookValue()
         {
             var list = new List<BookEndChapter.BookValue>();  
 
-            var c = new BookEndChapter.BookValue();
-            c.key = BookValueKey_CustomChara;
-            c.value = JsonUtility.ToJson(customCharacter);
-            list.Add(c);
-
-            var n = new BookEndChapter.BookValue();
-            n.key = BookValueKey_Name;
-            n.value = JsonUtility.ToJson(name);
-            list.Add(n);
+            foreach(var record in BookRecords)
+            {
+                var v = new BookEndChapter.BookValue();
+                v.key = record.key;
+                v.value = record.ToJson(this);
+                list.Add(v);
+            }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Both records are reset first, so a null array, a missing key or a value that parses to
+        /// All BookRecords are reset first, so a null array, a missing key or a value that parses to
         /// null leaves a fresh empty record rather than the old one. Null entries and unknown keys
         /// are skipped, and if a key repeats, the last one wins.
         /// </summary>
         public void OverwriteBookValue(BookStartChapter.BookValue[] val)
         {
-            customCharacter = new CustomCharacter();
-            name = new Name();
+            foreach(var record in BookRecords)
+            {
+                record.Reset(this);
+            }
             if(val != null)
             {
                 foreach(var v in val)
@@ -85,24 +95,10 @@
                     {
                         continue;
                     }
-                    switch(v.key)
+                    var target = System.Array.Find(BookRecords, r => r.key == v.key);
+                    if(target != null)
                     {
-                        case BookValueKey_CustomChara:
-                            var custom = JsonUtility.FromJson<CustomCharacter>(v.value);
-                            if(custom != null)
-                            {
-                                customCharacter = custom;
-                            }
-                            break;
-                        case BookValueKey_Name:
-                            // This local shadows the field, which is why the assignment below goes
-                            // through this.name.
-                            var name = JsonUtility.FromJson<Name>(v.value);
-                            if (name != null)
-                            {
-                                this.name = name;
-                            }
-                            break;
+                        target.Overwrite(this, v.value);
                     }
                 }
             }
@@ -129,6 +125,43 @@
             dicKeys.Clear();
             dicValues.Clear();
         }
+
+        /// <summary>
+        /// Ties a book value key to the record it stands for, whatever the record's type.
+        /// </summary>
+        private abstract class BookRecord
+        {
+            public string key;
+            public abstract void Reset(BookData book);
+            public abstract string ToJson(BookData book);
+            public abstract void Overwrite(BookData book, string json);
+        }
+
+        private class BookRecord<T> : BookRecord where T : class, new()
+        {
+            public System.Func<BookData, T> get;
+            public System.Action<BookData, T> set;
+
+            public override void Reset(BookData book)
+            {
+                set(book, new T());
+            }
+
+            public override string ToJson(BookData book)
+            {
+                return JsonUtility.ToJson(get(book));
+            }
+
+            public override void Overwrite(BookData book, string json)
+            {
+                // A value that parses to null keeps the record as it is.
+                var record = JsonUtility.FromJson<T>(json);
+                if(record != null)
+                {
+                    set(book, record);
+                }
+            }
+        }
  
     }
 }
